Loading a list or property view element node from XML does more than it needs to. Deserialize first builds a plain view element node and hands it to the code for the specific node type, which ignores it and builds its own. That code also spells out the same search for the owner node twice, so a correction to one copy can easily miss the other. Each load should build only the node it returns, and the owner search should exist once. Loaded nodes, the moment the owner is looked up, and the errors raised must stay as they are.

When a stored element refers to a view element, Deserialize starts by assigning a plain ViewElementDiagramNode to viewDiagramNode. It then compares the element name with the list and property node type names and, on a match, overwrites that variable with the result of a helper. The plain node is therefore the right answer only when neither name matches. In the other two cases it is built, passed along and thrown away.

The helpers make this harder to see. Both CreateOwnedViewElementDiagramNode and CreateListViewElementDiagramNode take a viewDiagramNode parameter, which suggests they adjust or wrap the node they are given. Neither does. Each assigns a fresh node to the parameter without ever reading the incoming value, so the parameter is only a local variable in disguise. Someone who sets a property on the plain node before the helper call would lose it silently.

The second problem is the owner lookup. Both helpers contain the same long expression: a Lazy over diagramModel.Nodes, filtered to ViewElementDiagramNode, taking the First whose Id equals ownerNodeId. The delay matters, because it lets the owner join the model after the node that refers to it. A rule like that should be written down in one place. As it stands, the explanation sits on the property helper and the list helper only points to it.

I turn the selection in Deserialize into a plain three-way choice. A ViewElementDiagramNode variable gets its value from the list helper, the property helper or, in a final else, the plain constructor. Both helpers lose the unused parameter and return ViewElementDiagramNode, so the cast after the selection goes away. The present cast already succeeds only if both concrete types are view element nodes, so the narrower return type states something the code relies on today. The result is still assigned to viewDiagramNode, since that is the variable the method works with outside this block.

The lookup moves into a small private method, CreateLazyOwnerNode, which takes the model and the owner id and returns the Lazy. I considered having it return the owner directly, which would read more simply, but that would run the search during construction and fail whenever the owner comes later in the load. I also considered merging the two helpers. They call different constructors, and the list one has IsElementList and CustomName to handle, so a merged version would need a type switch inside and gain little.

Take an element named PropertyViewElementDiagramNode with OwnerNode A and PropertyName "Items". Under the present lines two nodes are constructed with the same id: a plain one that is dropped and a PropertyViewElementDiagramNode holding a Lazy for A. Under the new lines only the second is constructed, with the same id, model, owner id and property name, and its Lazy runs the same search. If the element is named ViewElementDiagramNode instead, one plain node is built before and after. An unrecognised name that reaches this block also still gives the plain node, now through the else.

For a list element with CustomName "Orders" and no IsElementList, both versions give a node with IsElementList false and the name set to "Orders". With CustomName absent or empty, the IsNotEmpty check keeps the assignment from running, so the node keeps whatever name its constructor gives it. The initializer still runs before the custom name is applied, and I leave that order alone.

Errors keep their place too. The property helper still parses OwnerNode before it reads PropertyName, so an element lacking both fails on the same attribute as today. An owner id that matches nothing still causes no failure while the node is being built; First throws only when the Lazy is first evaluated. The lambda captures the model and the id as parameters of the new method, which is equivalent to capturing the helper's own variables.

One point deserves a check before I rely on it: the discarded plain node receives diagramModel in its constructor. If that constructor registered the node with the model or subscribed to something, dropping the extra construction would be a visible difference. That is probably not so, since a registration would leave a second node with the same id behind for every list or property node loaded. I still want to read the constructor to be sure.

Tests should cover the three element names and assert the exact runtime type for each, along with the owner property name and id for the two owned kinds. The most valuable case loads a property node while its owner is absent from the model, adds the owner afterwards, and then expects the owner to resolve. A companion case leaves the owner out and expects the failure on access, not during Deserialize. Repeating both for a list node shows that the two kinds share one lookup.

@@ -227,22 +227,25 @@
                 Renravel.Common.Identifiers.Identifier viewElementId = Renravel.Common.Identifiers.Identifier.Parse( viewElementIdString );
                 IViewElementDefinition viewElement = FindElement( diagramModel, viewElementId );
 
-                // A plain ViewElementDiagramNode is the default. It is replaced when the element
-                // name matches the list or property node type name.
-                viewDiagramNode = new ViewElementDiagramNode( id, diagramModel );
+                // The element name picks the list or property node type. Any other name gives a
+                // plain ViewElementDiagramNode.
+                ViewElementDiagramNode node;
                 if( serializedElement.Name == typeof( ListViewElementDiagramNode ).Name )
                 {
-                    viewDiagramNode = this.CreateListViewElementDiagramNode( serializedElement, diagramModel, viewDiagramNode, id );
+                    node = this.CreateListViewElementDiagramNode( serializedElement, diagramModel, id );
                 }
                 else if( serializedElement.Name == typeof( PropertyViewElementDiagramNode ).Name )
                 {
-                    viewDiagramNode = this.CreateOwnedViewElementDiagramNode( serializedElement, diagramModel, viewDiagramNode, id );
-                }
-
-                // The cast needs each helper's result to be a ViewElementDiagramNode. ViewElement
-                // is set after construction for all three kinds.
-                var node = (ViewElementDiagramNode)viewDiagramNode;
+                    node = this.CreateOwnedViewElementDiagramNode( serializedElement, diagramModel, id );
+                }
+                else
+                {
+                    node = new ViewElementDiagramNode( id, diagramModel );
+                }
+
+                // ViewElement is set after construction for all three kinds.
                 node.ViewElement = viewElement;
+                viewDiagramNode = node;
 
                 // A missing definition has no real display field details, so its fields are
                 // rebuilt through the missing-element path into a MissingFieldValueCollection.
@@ -343,43 +346,51 @@
     }
 
     /// <summary>
-    /// Builds a PropertyViewElementDiagramNode whose owner is found through a Lazy. The Lazy
-    /// searches diagramModel.Nodes only on first access, so the owner may be added to the model
-    /// after this node. If no ViewElementDiagramNode with ownerNodeId exists by then, First throws.
-    /// </summary>
-    [ MethodImpl( MethodImplOptions.NoInlining ) ]
-    private ViewDiagramNode CreateOwnedViewElementDiagramNode( XElement serializedElement, ViewDiagramModel diagramModel, ViewDiagramNode viewDiagramNode, Renravel.Common.Identifiers.Identifier id )
+    /// Builds a PropertyViewElementDiagramNode whose owner is found through the Lazy from
+    /// CreateLazyOwnerNode.
+    /// </summary>
+    [ MethodImpl( MethodImplOptions.NoInlining ) ]
+    private ViewElementDiagramNode CreateOwnedViewElementDiagramNode( XElement serializedElement, ViewDiagramModel diagramModel, Renravel.Common.Identifiers.Identifier id )
     {
         var ownerNodeId = Renravel.Common.Identifiers.Identifier.Parse( serializedElement.RequiredAttribute( "OwnerNode" ) );
         var ownerPropertyName = serializedElement.RequiredAttribute( "PropertyName" );
 
-        viewDiagramNode = new PropertyViewElementDiagramNode( id, diagramModel, new Lazy<ViewElementDiagramNode>( () => diagramModel.Nodes.OfType<ViewElementDiagramNode>().First( node => node.Id == ownerNodeId ) ), ownerNodeId,
-            ownerPropertyName );
-
-        return viewDiagramNode;
-    }
-
-    /// <summary>
-    /// Uses the same lazy owner lookup as the property variant. IsElementList defaults to false
-    /// when absent, and CustomName replaces the node's name only when non-empty.
-    /// </summary>
-    [ MethodImpl( MethodImplOptions.NoInlining ) ]
-    private ViewDiagramNode CreateListViewElementDiagramNode( XElement serializedElement, ViewDiagramModel diagramModel, ViewDiagramNode viewDiagramNode, Renravel.Common.Identifiers.Identifier id )
+        return new PropertyViewElementDiagramNode( id, diagramModel, this.CreateLazyOwnerNode( diagramModel, ownerNodeId ), ownerNodeId, ownerPropertyName );
+    }
+
+    /// <summary>
+    /// Builds a ListViewElementDiagramNode whose owner is found through the Lazy from
+    /// CreateLazyOwnerNode. IsElementList defaults to false when absent, and CustomName replaces
+    /// the node's name only when non-empty.
+    /// </summary>
+    [ MethodImpl( MethodImplOptions.NoInlining ) ]
+    private ViewElementDiagramNode CreateListViewElementDiagramNode( XElement serializedElement, ViewDiagramModel diagramModel, Renravel.Common.Identifiers.Identifier id )
     {
         var ownerNodeId = Renravel.Common.Identifiers.Identifier.Parse( serializedElement.RequiredAttribute( "OwnerNode" ) );
         var propertyName = serializedElement.RequiredAttribute( "PropertyName" );
         var customName = serializedElement.OptionalAttribute<string>( "CustomName", null );
 
-        viewDiagramNode = new ListViewElementDiagramNode( id, diagramModel, new Lazy<ViewElementDiagramNode>( () => diagramModel.Nodes.OfType<ViewElementDiagramNode>().First( node => node.Id == ownerNodeId ) ), ownerNodeId, propertyName )
+        var listNode = new ListViewElementDiagramNode( id, diagramModel, this.CreateLazyOwnerNode( diagramModel, ownerNodeId ), ownerNodeId, propertyName )
         {
             IsElementList = serializedElement.OptionalAttribute( "IsElementList", false )
         };
         if( customName.IsNotEmpty() )
         {
-            viewDiagramNode.Name = customName;
-        }
-
-        return viewDiagramNode;
+            listNode.Name = customName;
+        }
+
+        return listNode;
+    }
+
+    /// <summary>
+    /// Creates the deferred owner lookup shared by list and property nodes. The Lazy searches
+    /// diagramModel.Nodes only on first access, so the owner may be added to the model after the
+    /// owned node. If no ViewElementDiagramNode with ownerNodeId exists by then, First throws.
+    /// </summary>
+    [ MethodImpl( MethodImplOptions.NoInlining ) ]
+    private Lazy<ViewElementDiagramNode> CreateLazyOwnerNode( ViewDiagramModel diagramModel, Renravel.Common.Identifiers.Identifier ownerNodeId )
+    {
+        return new Lazy<ViewElementDiagramNode>( () => diagramModel.Nodes.OfType<ViewElementDiagramNode>().First( node => node.Id == ownerNodeId ) );
     }
 
     /// <summary>
